A DALI percent curve property keeps a percent beside its byte value, but the percent only moves when it is set as a percent. If the byte is assigned directly, PercentValue goes on reporting the old level, setting that old percent again is silently ignored, and a dimming curve update overwrites the newer byte with the outdated level.

PercentValue should describe the byte the property actually holds, so that repeated percent requests take effect and curve updates start from the current level. A percent requested through the property must still read back exactly as given, even when its byte is rounded or clamped.

The property holds one level in two forms: the byte in Value, and the percent in _percentValue. Information flows in one direction only. Setting PercentValue converts the percent and assigns Value, and UpdateValueByCurrentDimmingCurve does the same from the stored percent. Nothing carries a byte that arrives in Value by another route back into _percentValue. The only time the percent is taken from the byte is in the two constructors.

Value is an ordinary property of the byte-like base, and this type represents something that is read from a device as well as written to it, so a direct assignment is probably the normal result of a poll. After one, the getter still returns the last requested percent, and that is the smaller part of the harm. The setter compares the incoming percent with the same stale number and returns early when they are close, so a real request can be dropped. The curve update converts the stale number and assigns it to Value, which discards the newer byte.

An example shows it. Suppose the logarithmic curve maps 50 percent to byte 229, and byte 170 to about 10 percent. PercentValue is set to 50, so Value becomes 229, and later 170 is assigned to Value. Today PercentValue still reads 50. Setting it to 50 again gives a difference of 0, which is below the tolerance of 0.00001, so the setter returns and Value stays at 170. DaliConfigDevice assigns a source parameter to PercentValue in this way, so a configured level can fail to reach the property.

The most direct cure would be to react inside the Value setter, but that belongs to the base, and I would have to check whether it can be overridden at all. Always deriving the percent from the byte is simpler still, but it loses what this class deliberately keeps: the unrounded, unclamped request that a later curve change converts again. So I want to keep the requested percent for as long as it still explains the byte, and fall back to the byte only when it does not.

To decide that, I remember the byte that belongs to the stored percent, in _convertedValue. The getter compares Value with it. If they match, it returns _percentValue untouched; otherwise it converts Value to a percent. In the example, Value is 170 and the remembered byte is 229, so the getter returns about 10. Setting 50 now differs by about 40, passes the tolerance check, and Value becomes 229 again. The getter stores nothing, so reading a percent never alters the property.

The curve needs the same care. UpdateValueByCurrentDimmingCurve is called after the device's curve has changed, so by then GetCurrentDimmingCurve already answers with the new one. A byte that was assigned earlier was meant under the old curve, and converting it to percent and back with the new curve would, rounding aside, simply return the same byte. I therefore remember the curve of the last conversion in _convertedCurve and use it in the getter. Continuing the example, with 170 in Value and a switch to a linear curve, today's code converts the stale 50 percent and lands near the middle of the range. The new code reads about 10 percent under the logarithmic curve and converts that, landing near a tenth of the range.

Remembering the curve has a price. If the curve changes and nobody calls the update method, a directly assigned byte keeps being read through the old curve. That is consistent with the contract the class already documents, which says a curve change has to be announced by hand. Whoever attaches a property to its device after construction depends on the same call, because without a device the curve falls back to logarithmic; that this call is made in such cases is something I still have to check.

The setter and the update method currently repeat the conversion and the clamping. Both now also have to record the byte and the curve, so I put the whole sequence into one private method, WriteValueByPercent. The order inside it matters. The percent, curve and corrected byte are recorded before Value is assigned, because the base setter may well raise a change notification. A handler that reads PercentValue at that moment then finds a matching byte and gets the exact request instead of a rounded percent.

Construction needs attention because the new fields start at their defaults. If the constructors went straight to the PercentValue setter, any non-zero initial byte would look like a foreign assignment and would be read through whichever curve happens to be the enum's zero value. InitializePercentValue records the initial byte and the current curve first and then sets the percent as before. The stored percent is still zero at that point, so a byte that maps to zero percent is still caught by the tolerance check and Value is left alone, while every other byte still passes through the conversion and the limits.

Clamping keeps its meaning. If a request for 100 percent is limited by MaxValue to 200, the remembered byte is the corrected 200, so PercentValue still reads 100. One ambiguity remains: if 200 is then assigned directly, it cannot be told apart from the clamped request, and the getter goes on answering 100. I accept that, since the byte is the same either way and the existing behaviour already favours the request.

The comparison relies on Value returning the byte that was assigned to it. If the base setter adjusts or refuses a value, the percent will follow whatever byte is really there, which fits the goal, but it is worth confirming that the base does nothing of the sort in ordinary use.

Tests should pin down the re-sent percent after a direct byte assignment, the getter after the same assignment, and a curve update following it, with a logarithmic and a linear device. Beside those belong the cases that must hold still: a rounded or clamped request reads back exactly, survives a curve change there and back, and an initial byte that maps to zero percent leaves Value untouched. I would also read PercentValue from a change handler, if the base offers one, because that is where the recording order shows.

@@ -8,6 +8,7 @@
     /// Represents a DALI percent curve property. Percent curve properties are byte-like properties but all getters and setters handle values that are 
     /// linearized by the configured DALI ballast dimming curve. When the underlying dimming curve changes the property needs to be updated manually 
     /// (<see cref="UpdateValueByCurrentDimmingCurve"/>) because it can't be detected by the property value itself.
+    /// A byte value that is assigned directly is detected, <see cref="PercentValue"/> then follows that byte value.
     /// </summary>
     internal class DaliPercentCurveProperty : DaliByteProperty
     {
@@ -33,10 +34,7 @@
             // The mask flag is on only when the byte range reaches 255, and it is passed to every
             // conversion in both directions so that they stay consistent.
             _supportMask = maxValue >= 255;
-            // PercentValue starts from the byte value through the curve. Since the backing field
-            // starts at zero, a byte that maps to zero percent is caught by the tolerance check,
-            // and Value is left as it was.
-            PercentValue = DaliGeneric.ConvertArcByteToPercent(GetCurrentDimmingCurve(), Value, _supportMask);
+            InitializePercentValue();
         }
 
         /// <inheritdoc cref="DaliPercentCurveProperty"/>
@@ -55,36 +53,57 @@
             // This constructor takes no limits, so the flag comes from the MaxValue that the base
             // constructor has already set.
             _supportMask = MaxValue >= 255;
-            PercentValue = DaliGeneric.ConvertArcByteToPercent(GetCurrentDimmingCurve(), Value, _supportMask);
+            InitializePercentValue();
+        }
+
+        private void InitializePercentValue()
+        {
+            // The initial byte has to be known as converted before PercentValue is used, otherwise
+            // it would be taken for a byte that was assigned from outside.
+            _convertedCurve = GetCurrentDimmingCurve();
+            _convertedValue = Value;
+            // PercentValue starts from the byte value through the curve. Since the backing field
+            // starts at zero, a byte that maps to zero percent is caught by the tolerance check,
+            // and Value is left as it was.
+            PercentValue = DaliGeneric.ConvertArcByteToPercent(_convertedCurve, Value, _supportMask);
         }
 
         /// <summary>
         /// Gets or sets the percent based value of a finer resolution property. Due to rounding the real property value may be different from the property value set by CommandBuffer.SetValue(propertId, value).
         /// </summary>
+        /// <remarks>
+        /// Returns the percent that was set as long as the byte value still results from it. If the byte value has been
+        /// assigned directly since then, the percent is derived from that byte value.
+        /// </remarks>
         public double PercentValue
         {
-            get { return _percentValue; }
+            get
+            {
+                if (Value == _convertedValue)
+                    return _percentValue;
+
+                // The curve of the last conversion is used, because a curve change only takes
+                // effect with UpdateValueByCurrentDimmingCurve.
+                return DaliGeneric.ConvertArcByteToPercent(_convertedCurve, Value, _supportMask);
+            }
             set
             {
-                // Values within CompareTolerance of the stored percent are ignored, so re-setting
+                // Values within CompareTolerance of the present percent are ignored, so re-setting
                 // a percent that is equal apart from rounding noise neither rewrites Value nor
                 // clamps again.
-                if (Math.Abs(_percentValue - value) < CompareTolerance)
+                if (Math.Abs(PercentValue - value) < CompareTolerance)
                     return;
 
-                // The unclamped percent is kept rather than one derived back from the byte, so a
-                // later curve change re-converts the value that was asked for, not a rounded or
-                // clamped one.
-                _percentValue = value;
-                var byteValue = DaliGeneric.ConvertArcPercentToByte(GetCurrentDimmingCurve(), _percentValue, _supportMask);
-                // Clamping happens after the curve conversion, because MinValue and MaxValue are
-                // byte limits, not percent limits.
-                Value = CorrectValueByMinMax(byteValue, MinValue, MaxValue, ExceptionalValues);
+                WriteValueByPercent(value);
             }
         }
 
         private readonly bool _supportMask;
         private double _percentValue;
+        // The byte value that belongs to _percentValue and the curve that connects the two. A Value
+        // that differs from _convertedValue was not written through the percent.
+        private byte _convertedValue;
+        private DaliBallastDimmingCurveType _convertedCurve;
 
         public double CompareTolerance = 0.00001;
 
@@ -97,14 +116,32 @@
         }
 
         /// <summary>
-        /// Call this after the device's dimming curve changes. The stored percent stays fixed while
+        /// Call this after the device's dimming curve changes. The present percent stays fixed while
         /// the byte value is recomputed and clamped, because a property cannot see a curve change
-        /// on its own.
+        /// on its own. A byte value that was assigned directly is read by the previous curve first.
         /// </summary>
         public void UpdateValueByCurrentDimmingCurve()
         {
-            var byteValue = DaliGeneric.ConvertArcPercentToByte(GetCurrentDimmingCurve(), _percentValue, _supportMask);
-            Value = CorrectValueByMinMax(byteValue, MinValue, MaxValue, ExceptionalValues);
+            WriteValueByPercent(PercentValue);
+        }
+
+        private void WriteValueByPercent(double percentValue)
+        {
+            var curve = GetCurrentDimmingCurve();
+            var byteValue = DaliGeneric.ConvertArcPercentToByte(curve, percentValue, _supportMask);
+            // Clamping happens after the curve conversion, because MinValue and MaxValue are
+            // byte limits, not percent limits.
+            var correctedValue = CorrectValueByMinMax(byteValue, MinValue, MaxValue, ExceptionalValues);
+
+            // The unclamped percent is kept rather than one derived back from the byte, so a
+            // later curve change re-converts the value that was asked for, not a rounded or
+            // clamped one.
+            _percentValue = percentValue;
+            _convertedCurve = curve;
+            // Remembered before Value is assigned, so that anything reacting to the new byte
+            // already reads the matching percent.
+            _convertedValue = correctedValue;
+            Value = correctedValue;
         }
     }
 }
